The home screen keeps no record of whether one of its popups is on screen. While a rename, delete, add or read-log popup is open, the list's other actions and the home buttons still work. A second click can stack another popup on the first, or navigate to the settings, analysis, logging or maintenance-log views and leave the popup behind. The home screen should show the view when a popup is open, so the view can dim its controls. Until that popup closes, further popup and navigation requests should be ignored.

Today every popup action follows the same pattern. The list raises an event with a Guid or a Tuple<Guid, Guid> as the sender. The handler checks the sender's type, builds the popup view model, wires CloseRequested to OnModalPopupClosed and calls modalPopupService.ShowModalPopup. OnAddNewClicked does the same for MachineDeviceAddViewModel. Nothing remembers that a popup was opened. The only reaction to closing is OnModalPopupClosed, which raises a change notification with a null property name on this view model and on the list view model.

Because the refresh hangs off CloseRequested rather than running after ShowModalPopup returns, the popup is probably shown as an overlay and ShowModalPopup probably returns at once. If that is true, the home controls stay live underneath. Suppose DeleteMachineClicked fires for machine A and the delete popup appears. A click on a condition's rename entry then raises RenameAbnormalConditionClicked, and the handler happily builds an AbnormalConditionRenameViewModel and shows it too. A click that reaches BasicSettingsViewRequest is forwarded to the host, so the screen changes while the delete popup is still pending. Nothing in the lines I am working on prevents either of these.

I want a single piece of state on the home view model: a private isModalPopupOpen field exposed read-only as IsModalPopupOpen. It is public so the view can bind to it the same way it binds IsAddMachineAndMonitoringEnable. It is true from the moment a popup is about to be shown until that popup's CloseRequested fires. Every entry point that opens a popup or requests another view checks it first.

For the popup actions I am adding a small helper, TryBeginModalPopup. It returns false when a popup is already open. Otherwise it sets the field, raises IsModalPopupOpen and returns true. In each list handler it joins the existing type test with &&, so K7tmReadLogDataClicked becomes "s is Guid guid && TryBeginModalPopup()". The order matters. The type test runs first, so a sender of the wrong type is still ignored as before and does not claim the popup state. The claim also happens before the view model is built, so a rejected click constructs nothing.

The three navigation handlers, BasicSettingsViewRequest, AlarmSettingsViewRequest and AnalysisViewRequested, add "&& !IsModalPopupOpen" to their type test and forward nothing while a popup is up. OnLoggingButtonClicked and OnDigitalMaintenanceLogButtonItemClicked return early in the same case. OnAddNewClicked starts with the TryBeginModalPopup check.

Clearing happens in OnModalPopupClosed. That method already sits at the end of every popup's CloseRequested, which makes it the one place where every popup path meets. I set the field to false before the two null-name notifications. The null name on this view model already tells bindings to read every property again, so IsModalPopupOpen is re-read there without its own notification. The existing comment says all computed getters are evaluated again after a popup closes. It stays true, and I extend it to mention the flag.

I am deliberately not using the commands' CanExecute delegates for this. AddNewClickedCommand, LoggingButtonClickedCommand and DigitalMaintenanceLogButtonItemClickedCommand are cached DelegateCommand instances. Whether their CanExecute is queried again when the flag flips depends on how DelegateCommand raises CanExecuteChanged, and I have no reason to rely on that. A guard inside the executed method works no matter when CanExecute is evaluated. Bindings can still use IsModalPopupOpen for the visual state. The maintenance-log command's comment that it can always execute therefore stays accurate. The add command's comment says executing it opens MachineDeviceAddViewModel, which is no longer unconditional, so I qualify it.

I also considered placing the flag around the ShowModalPopup call itself, with a helper that takes the view model. The concrete popup types only share CloseRequested and whatever parameter type ShowModalPopup accepts. That type is not spelled out here, so a helper that takes the view model would have to guess at it. A boolean gate in the condition leaves the existing construction, wiring and show lines exactly as they are.

Setting the flag before ShowModalPopup also keeps the design correct if ShowModalPopup turns out to block until the popup closes. In that case CloseRequested fires inside the call, OnModalPopupClosed clears the flag, and control returns with the state already false. If the flag were set after the call, it would stick at true forever in that scenario.

There are edge cases I accept rather than solve. If ShowModalPopup throws, the flag stays set. Before this change the same exception would already leave the screen in an unusable state, so I do not wrap each call. It still has to be checked that every popup raises CloseRequested on every way it can close, including cancel buttons. The existing refresh already depends on that, but now a missed CloseRequested would also lock the home actions until the screen is rebuilt. A second CloseRequested from the same popup is harmless, because clearing a false field again changes nothing. The condition-data registration handlers only re-raise DigitalMaintenanceLogButtonItems and do not touch the flag, which is right, since registrations do not close popups.

Two examples show the difference. Start with no popup open. DeleteMachineClicked fires with machine A's Guid. Today a MachineDeviceDeleteViewModel is shown and nothing else changes. With the new lines, IsModalPopupOpen becomes true and the same popup is shown. Next, RenameAbnormalConditionClicked fires with the tuple (A, c1). Today a second popup appears on top. With the new lines, TryBeginModalPopup returns false, no AbnormalConditionRenameViewModel is created, and nothing is shown. When the delete popup closes, IsModalPopupOpen reads false, and the same rename click now opens its popup normally.

In the second example the logging button is pressed while the add popup is open. Today LoggingViewRequest is raised with the K6pm bool and the host navigates away from under the popup. With the new lines, OnLoggingButtonClicked returns before it even calls GetLoggingTargetMachineAndDevices. No event is raised.

For callers nothing changes in shape. HomeView still sets CreateSeparator and raises DigitalMaintenanceLogButtonItems. The host still subscribes to the same five events and receives the same senders, just not while a popup is showing. I update the class comment and the comment on the list-event registration so both describe the ignored requests.

A test should cover the following. Raise one list popup event and check that IsModalPopupOpen is true and ShowModalPopup is called once. Raise a second popup event and check it is not called again. Raise BasicSettingsViewRequest and check the forwarded event stays silent. Fire the first popup's CloseRequested and check that the flag is false and a further request goes through. Finally, a sender of the wrong type must not set the flag.

@@ -5,7 +5,9 @@
  * re-raises every property on both this view model and the list, so computed values such as the
  * add-enabled flag and the maintenance-log buttons are read again after a change. Registration
  * events from the condition-data service also refresh the maintenance-log buttons. Separators
- * appear between those buttons only when the view has set CreateSeparator.
+ * appear between those buttons only when the view has set CreateSeparator. While one of the home
+ * popups is on screen, IsModalPopupOpen is true and further popup or view requests from the list and
+ * from the home buttons are ignored until that popup's CloseRequested clears it.
  */
 using System.Collections.ObjectModel;
 
@@ -84,8 +86,15 @@
         => isAddMachineAndMonitoringEnable = !machineDeviceService.IsMaxDevice();
 
     /// <summary>
+    /// True from the moment a home popup is about to be shown until its CloseRequested fires. While
+    /// it is true, the home screen ignores further popup and view requests, so the view can bind to
+    /// it to dim or disable its controls.
+    /// </summary>
+    public bool IsModalPopupOpen => isModalPopupOpen;
+
+    /// <summary>
     /// Created on first access and cached; the add button is enabled only while CanOperate is true,
-    /// and executing it opens MachineDeviceAddViewModel.
+    /// and executing it opens MachineDeviceAddViewModel unless another popup is already open.
     /// </summary>
     public DelegateCommand AddNewClickedCommand
     {
@@ -162,6 +171,10 @@
     /// and never reads this field.
     /// </summary>
     private bool isAddMachineAndMonitoringEnable = true;
+    /// <summary>
+    /// Set by TryBeginModalPopup and cleared by OnModalPopupClosed.
+    /// </summary>
+    private bool isModalPopupOpen;
     private DelegateCommand? addNewClickedCommand;
     private DelegateCommand? loggingButtonClickedCommand;
     private DelegateCommand<Guid>? digitalMaintenanceLogItemClickedCommand;
@@ -194,13 +207,15 @@
     /// Tuple&lt;Guid, Guid&gt; for abnormal-condition actions, whose items become two constructor
     /// arguments. A sender of any other type is ignored. Popup actions subscribe CloseRequested
     /// before ShowModalPopup so that closing runs OnModalPopupClosed, while navigation actions are
-    /// re-raised on this view model's own events.
+    /// re-raised on this view model's own events. Every action is also ignored while
+    /// IsModalPopupOpen is true; popup actions claim that state through TryBeginModalPopup after
+    /// the sender type check and before their view model is created.
     /// </summary>
     private void RegisterMachineAndDeviceListViewModelEventHandler()
     {
         MachineAndDeviceListViewModel.K7tmReadLogDataClicked += (s, e) =>
         {
-            if (s is Guid guid)
+            if (s is Guid guid && TryBeginModalPopup())
             {
                 var viewModel = new K7tmReadLogDataViewModel(serviceContainer, guid);
                 viewModel.CloseRequested += (f, i) => OnModalPopupClosed();
@@ -210,7 +225,7 @@
 
         MachineAndDeviceListViewModel.ChangeMachineNameClicked += (s, e) =>
         {
-            if (s is Guid machineId)
+            if (s is Guid machineId && TryBeginModalPopup())
             {
                 var viewModel = new MachineNameChangeViewModel(serviceContainer, machineId);
                 viewModel.CloseRequested += (f, i) => OnModalPopupClosed();
@@ -220,7 +235,7 @@
 
         MachineAndDeviceListViewModel.DeleteMachineClicked += (s, e) =>
         {
-            if (s is Guid machineId)
+            if (s is Guid machineId && TryBeginModalPopup())
             {
                 var viewModel = new MachineDeviceDeleteViewModel(serviceContainer, machineId);
                 viewModel.CloseRequested += (f, i) => OnModalPopupClosed();
@@ -230,7 +245,7 @@
 
         MachineAndDeviceListViewModel.AddAbnormalConditionClicked += (s, e) =>
         {
-            if (s is Guid machineId)
+            if (s is Guid machineId && TryBeginModalPopup())
             {
                 var viewModel = new AbnormalConditionAddViewModel(serviceContainer, machineId);
                 viewModel.CloseRequested += (f, i) => OnModalPopupClosed();
@@ -240,7 +255,7 @@
 
         MachineAndDeviceListViewModel.BasicSettingsViewRequest += (s, e) =>
         {
-            if (s is Guid guid)
+            if (s is Guid guid && !IsModalPopupOpen)
             {
                 BasicSettingsViewRequest?.Invoke(guid, EventArgs.Empty);
             }
@@ -248,7 +263,7 @@
 
         MachineAndDeviceListViewModel.AlarmSettingsViewRequest += (s, e) =>
         {
-            if (s is Guid guid)
+            if (s is Guid guid && !IsModalPopupOpen)
             {
                 AlarmSettingsViewRequest?.Invoke(guid, EventArgs.Empty);
             }
@@ -256,7 +271,7 @@
 
         MachineAndDeviceListViewModel.AnalysisViewRequested += (s, e) =>
         {
-            if (s is Tuple<Guid, Guid> tuple)
+            if (s is Tuple<Guid, Guid> tuple && !IsModalPopupOpen)
             {
                 AnalysisViewRequest?.Invoke(tuple, e);
             }
@@ -264,7 +279,7 @@
 
         MachineAndDeviceListViewModel.RenameAbnormalConditionClicked += (s, e) =>
         {
-            if (s is Tuple<Guid, Guid> tuple)
+            if (s is Tuple<Guid, Guid> tuple && TryBeginModalPopup())
             {
                 var viewModel = new AbnormalConditionRenameViewModel(serviceContainer, tuple.Item1, tuple.Item2);
                 viewModel.CloseRequested += (f, i) => OnModalPopupClosed();
@@ -274,7 +289,7 @@
 
         MachineAndDeviceListViewModel.DeleteAbnormalConditionClicked += (s, e) =>
         {
-            if (s is Tuple<Guid, Guid> tuple)
+            if (s is Tuple<Guid, Guid> tuple && TryBeginModalPopup())
             {
                 var viewModel = new AbnormalConditionDeleteViewModel(serviceContainer, tuple.Item1, tuple.Item2);
                 viewModel.CloseRequested += (f, i) => OnModalPopupClosed();
@@ -308,23 +323,52 @@
 
     private void OnAddNewClicked()
     {
+        if (!TryBeginModalPopup())
+        {
+            return;
+        }
+
         MachineDeviceAddViewModel viewModel = new(serviceContainer);
         viewModel.CloseRequested += (s, e) => OnModalPopupClosed();
         modalPopupService.ShowModalPopup(parent: this, viewModel: viewModel);
     }
 
     /// <summary>
-    /// A null property name tells bindings that every property changed, so all computed getters
-    /// here and on the list view model are evaluated again after any popup closes.
+    /// Claims the popup-open state for a popup that is about to be shown. Returns false, leaving the
+    /// state untouched, when another popup is already open. The state is set before ShowModalPopup
+    /// is called, so it is also correct when the popup closes before that call returns.
+    /// </summary>
+    private bool TryBeginModalPopup()
+    {
+        if (isModalPopupOpen)
+        {
+            return false;
+        }
+
+        isModalPopupOpen = true;
+        RaisePropertyChanged(nameof(IsModalPopupOpen));
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the popup-open state first. A null property name then tells bindings that every
+    /// property changed, so all computed getters here, IsModalPopupOpen included, and on the list
+    /// view model are evaluated again after any popup closes.
     /// </summary>
     private void OnModalPopupClosed()
     {
+        isModalPopupOpen = false;
         RaisePropertyChanged(propertyName: null);
         MachineAndDeviceListViewModel.RaisePropertyChanged(propertyName: null);
     }
 
     private void OnLoggingButtonClicked()
     {
+        if (IsModalPopupOpen)
+        {
+            return;
+        }
+
         // True when the first logging target's device is a K6pm. First() throws on an empty list,
         // and the command's CanExecute requires HasLoggingTarget.
         bool forKvt = loggingService.GetLoggingTargetMachineAndDevices().First().MonitoringDevice is K6pm;
@@ -333,6 +377,11 @@
 
     private void OnDigitalMaintenanceLogButtonItemClicked(Guid machineId)
     {
+        if (IsModalPopupOpen)
+        {
+            return;
+        }
+
         DigitalMaintenanceLogViewRequest?.Invoke(machineId, EventArgs.Empty);
     }
 }
